Creating a new database is a long run of steps and schema scripts. A caller can follow its progress but has no way to stop it, so someone who picked the wrong name has to wait for the whole build. Let callers optionally cancel a build. A cancelled build should end as a standard .NET cancellation, report "Cancelled" as its last progress message and leave no half-built database behind, or fail clearly if that database can't be removed. Cancelling before anything is dropped must leave an existing database alone. Once the database list is being updated, the build should finish. Callers that don't ask for cancellation should notice nothing.

Execute today is a straight sequence: Initialize, CreateDatabase, CreateDefaultProfileDto, ProcessAndCreateDatabaseObjects, CreateDefaultUser, UpdateDatabaseConfigFile and the steps after it. The constructor takes names, a password and a progress callback. Information flows outwards through that callback, but nothing flows back in. Once Execute starts, only an exception from one of the steps ends it early.

The middle step is where waiting hurts. It loops over every schema file of a type and counts each one in FileCount as it goes. That loop is also the natural place to stop, because between two files no script is running. Stopping there means I never have to interrupt a statement halfway, which the database layer may or may not cope with.

The obvious workaround is for a caller to throw from its progress callback. That does end the build, but it leaves whatever has been created so far on the server, and it forces every caller to invent its own signal. It also mixes reporting with control. A CancellationToken is the platform's own way to say this, so I take one as a last, optional constructor argument and keep the callback purely for progress.

Making the argument optional matters for existing code. CreateDatabaseHelper constructs the command with five arguments, ending in its progress action, and the MariaDB test fixture constructs it too. With a default of default(CancellationToken) neither call has to change. That default token can never be cancelled, so every check passes and the steps run in the order they do today.

The more important question is what a cancelled build leaves behind. Simply throwing from the loop would strand a database with some of its objects and no entry in the database list, since UpdateDatabaseConfigFile would never run. Nobody would see it in the application, yet it would still sit on the server. So cancellation has to include removing the database, and I put that in its own method, DropCancelledDatabase.

The position of the checks follows from what each step does. The first sits before CreateDatabase, outside the try block, because nothing has been dropped yet and an existing database of the same name must survive. If the cleanup covered that point as well, an early cancel would delete a database this run never touched. This is the case I most want to get right.

After CreateDatabase the situation reverses. The database under that name is now the new one, so removing it is correct, and the remaining checks live inside the try. There is one straight after creation, one before each schema file, one before the user is created and one after it. Whatever database stood there before is already gone by then, and cancelling cannot bring it back; the constructor comment says so plainly.

The last check comes just before UpdateDatabaseConfigFile. From there on the profile is being saved to the database list, and dropping the database afterwards would leave an entry pointing at nothing. Undoing the entry would need a removal step whose behaviour I would have to work out separately, all to save the short tail of the build. Letting it finish is the simpler and safer rule, so a late cancel is ignored and Execute returns Ok as usual.

The catch clause is narrow on purpose. It takes only OperationCanceledException, and only when the token really has been cancelled. A script that fails still surfaces as its own exception and leaves the database in place, just as it does now, even if the user pressed cancel at the same moment. Cleaning up after failures is a different decision, since a partly built database can help someone find the broken script, so I leave that alone.

The removal itself can fail, for example if the server goes away. Swallowing that would tell the caller the build was cleanly cancelled while a stray database remains. I therefore wrap the error in a ProgramException that names the folder and says the incomplete database could not be removed. The result is a simple contract: OperationCanceledException from a cancel seen after creation means the database is gone, and ProgramException means someone needs to look.

The "Cancelled" progress message is sent after the drop rather than before it. A callback that itself throws when its token is cancelled would otherwise stop the cleanup from ever running. Sent afterwards, the worst such a callback can do is replace one exception with another once the database is already gone. The percentage sent is ProgressCurrent, so the bar stays where it was rather than jumping. A cancel noticed before CreateDatabase skips that method, so it needs its own "Cancelled" message to keep the ending the same for callers.

Take a folder named shop and a schema of twenty files, with the user giving up while the tenth script runs. Under the present lines nothing can carry that wish, so files eleven to twenty run, the user is created and shop lands in the database list. Under the new lines the tenth script finishes, the check before the eleventh throws with FileCount still at 10, and the server is sent "drop database if exists shop;", assuming escaping leaves that plain name as it is. The caller gets "Cancelled" and then the OperationCanceledException. If the token is already cancelled before Execute is called, Initialize runs, the first check stops the build, and an existing shop is untouched.

One side effect remains. CreateDefaultProfileDto hands the new profile's credentials to DataSvc, and a later cancel does not take them back, so a caller that goes on working probably has to log in to another database first. I also expect the removal to run over the same connection settings as the schema scripts, so whether that login may drop databases still has to be checked against a real server.

Tests should pin down the boundaries. A token cancelled up front must leave an existing database with its contents and throw OperationCanceledException. A token cancelled from the progress callback during a schema file must end with no such database on the server and no new entry in the list. A token cancelled once "Updating Database List..." is reported must still give Ok. A build without a token must behave as it does now, which the existing fixture probably already exercises.

@@ -6,10 +6,13 @@
  * the profile to the database list, then write the maintenance dates and the version record. Later
  * steps write into tables created by earlier ones, so the order cannot change. Every step except
  * the preference one throws on failure, so Execute returns Ok only when all of them complete.
+ * A caller may cancel through an optional token until the profile is saved to the database list;
+ * the half-built database is then dropped and Execute throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using prironor.DataAccess.Base;
 using prironor.DataAccess.Services;
 using prironor.Enum;
@@ -31,13 +34,20 @@
     {
         #region Constructors 
 
-        public CreateDatabaseCommand(string profileName, string databaseFolderName, string newUserName, SecureString newUserPass, Action<int, string> progressUpdateCallback)
+        /// <summary>
+        /// Cancelling cancellationToken stops the build between two steps or schema files. Before
+        /// the database is dropped and recreated, that leaves the server untouched. After it, the
+        /// new database is removed, but an older one it replaced is not brought back. Once the
+        /// database list is being updated, the token is ignored and the build finishes.
+        /// </summary>
+        public CreateDatabaseCommand(string profileName, string databaseFolderName, string newUserName, SecureString newUserPass, Action<int, string> progressUpdateCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             ProfileName = profileName;
             DatabaseFolderName = databaseFolderName;
             NewUserName = newUserName;
             NewUserPass = newUserPass;
             ProgressUpdateCallback = progressUpdateCallback;
+            CancelToken = cancellationToken;
         }
 
         #endregion
@@ -51,6 +61,11 @@
         private Action<int, string> ProgressUpdateCallback { get; }
 
         /// <summary>
+        /// Never cancelled when the caller passes no token.
+        /// </summary>
+        private CancellationToken CancelToken { get; }
+
+        /// <summary>
         /// FileCount and ProgressMax are decimal so the percentage division for each schema file
         /// keeps its fraction. ProgressCurrent holds the last percent reported.
         /// </summary>
@@ -75,13 +90,40 @@
 
             /// begin new databse steps
 
+            // CreateDatabase drops any existing database with this name, so a build cancelled
+            // before it must stop here, without the clean-up below.
+            if (CancelToken.IsCancellationRequested)
+            {
+                Log.Info("Database creation was cancelled before it began.");
+
+                ProgressUpdateCallback?.Invoke(ProgressCurrent, "Cancelled");
+
+                CancelToken.ThrowIfCancellationRequested();
+            }
+
             CreateDatabase();
 
-            CreateDefaultProfileDto();
-
-            ProcessAndCreateDatabaseObjects();
-
-            CreateDefaultUser();
+            try
+            {
+                CancelToken.ThrowIfCancellationRequested();
+
+                CreateDefaultProfileDto();
+
+                ProcessAndCreateDatabaseObjects();
+
+                CancelToken.ThrowIfCancellationRequested();
+
+                CreateDefaultUser();
+
+                // Last chance to cancel: from here on the database list refers to the database.
+                CancelToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (CancelToken.IsCancellationRequested)
+            {
+                DropCancelledDatabase();
+
+                throw;
+            }
 
             UpdateDatabaseConfigFile();
 
@@ -142,6 +184,29 @@
             {
                 throw new ProgramException("Unable to create database: " + ProfileName + " as server folder " + DatabaseFolderName, ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the half-built database after a cancel. If that fails, the caller gets a
+        /// ProgramException instead of the cancellation, because the database is still there.
+        /// </summary>
+        private void DropCancelledDatabase()
+        {
+            Log.Info("Database creation was cancelled, dropping " + DatabaseFolderName + "...");
+
+            try
+            {
+                string dbName = DatabaseSvc.EscapeString(DatabaseFolderName);
+
+                DatabaseSvc.ExecuteScript("drop database if exists " + dbName + ";", "Drop " + dbName, ";");
+            }
+            catch (Exception ex)
+            {
+                throw new ProgramException("Database creation was cancelled, but the incomplete database " + DatabaseFolderName + " could not be removed.", ex);
+            }
+
+            // Reported after the drop, so a callback that throws cannot prevent the clean-up.
+            ProgressUpdateCallback?.Invoke(ProgressCurrent, "Cancelled");
         }
 
         private void CreateDefaultProfileDto()
@@ -200,6 +265,9 @@
 
                 foreach (SchemaFile schemaFile in charTypes)
                 {
+                    // Checked between files only, so a script that has started always finishes.
+                    CancelToken.ThrowIfCancellationRequested();
+
                     string resourceName = schemaFile.ResourcePath;
 
                     FileCount++;
